The auto-skip delay of a phrase is not tied to that phrase. Once it is scheduled, it fires after autoSkipTime whatever is on screen then. Suppose an auto-skip phrase with choices is left early because the player picks a choice, or the dialog ends and another starts. The late timer then advances whichever phrase is current, as long as that phrase has finished typing. The player can lose a line or a choice without clicking.

An auto-skip should only move the dialog on if the same phrase of the same dialog is still shown when its delay runs out. Leaving the phrase in any other way should cancel it.

Right now, when a phrase finishes typing and the dialog's canContinue is still false, Update sets canContinue to true. If the phrase has autoSkip, it also calls Invoke("ContinueDialog", phrase.autoSkipTime). Nothing ever cancels that call. There is no CancelInvoke when the phrase index changes, when the dialog changes, when the dialog goes away, or when a choice is picked. The comment beside it says ContinueDialog "checks the dialog and flag again when it fires". Those checks are only Dialog.currentDialog != null and canContinue. They do not ask whether the current phrase is still the one that scheduled the skip.

There are several ways a phrase can be left before its own timer runs out. ContinueDialogFromUI refuses auto-skip phrases, so the click path is safe. Choise is not. A phrase with both autoSkip and hasChoise shows buttons once typed, and the player may pick one at any moment. Choise then calls ContinueDialog and the dialog moves to the next phrase, while the Invoke from the previous phrase is still pending. A dialog can also end or be replaced from outside. The same stale Invoke then lands on a dialog that never asked for it.

The stale call does harm whenever the phrase current at that moment has finished typing. Update sets canContinue to true exactly then. Dialog.ContinueDialog probably clears canContinue for the new phrase, since the "only once per phrase" gating here depends on that. So the gap is real: the next phrase types, its canContinue flips to true, and the earlier timer then advances it.

Here is an example. Phrase 0 has autoSkip, autoSkipTime 3, and a choice. It is fully typed almost at once, which arms the Invoke. The player picks a choice at t = 1. Choise advances to phrase 1, a plain phrase "Halt!" that should wait for a click. The example scene sets charsAppearanceSpeed to 20, and in the editor that becomes 200 letters per second, so the five letters are typed within a frame or two. At t = 3 the pending Invoke calls ContinueDialog. It finds a current dialog with canContinue true, and phrase 1 vanishes without a click. If phrase 1 were a choice phrase, its buttons would be skipped, and no onChoise callback would run at all.

With the new lines, the phrase change at t = 1 drops the countdown. Phrase 1 has no autoSkip, so nothing is armed for it, and "Halt!" stays until the player advances it.

I see two ways to fix this. The smallest is a CancelInvoke("ContinueDialog") in the places where the phrase is left. But Invoke by name carries no information about which phrase it belongs to. Every exit path would have to remember to cancel, including ones that happen outside this class, such as another script calling Dialog.ContinueDialog or swapping Dialog.currentDialog. I prefer to make ownership explicit. The countdown records the dialog and phrase index that armed it, plus the seconds remaining. Update ticks it down and fires only while that same pair is still current. Any path that changes the phrase then leaves a countdown that can no longer fire, whether or not that path knows about it.

The state is three fields: autoSkipDialog, autoSkipPhrase and autoSkipRemaining. A null autoSkipDialog means nothing is pending. ArmAutoSkip fills them in at the point where Invoke is called today, still under the same !d.canContinue and phrase.autoSkip conditions, so it still happens once per phrase. ResetAutoSkip clears them. TickAutoSkip does the per-frame work. It drops a countdown whose dialog or phrase index no longer matches. Otherwise it subtracts Time.deltaTime, and when the remainder reaches zero or less it resets the state, calls the existing ContinueDialog, and returns true.

Timing should match Invoke. Invoke waits in scaled time, so a paused game with timeScale 0 stops it. Subtracting Time.deltaTime keeps that. I place the tick near the top of Update, right after the block that resets on a new phrase or dialog, and before the fully-typed block that arms the countdown. So the frame that arms it does not count, and the first subtraction is the time between that frame and the next one. That matches the way Invoke measures from the moment it is called. An autoSkipTime of 0 still fires on the next frame. When the tick fires, Update returns straight away. The phrase variable for the rest of that frame would describe a phrase that is no longer current, and the next frame draws the new one. Previously the Invoke callback ran between Updates, so the one-frame handover is the same.

I reset explicitly in three places. The ownership check alone would catch most cases, but not all of them. In the !active branch, the comment says cachedPhrase is forgotten so the next dialog types from scratch. If the same Dialog object is started again at the same index, the pair (dialog, phrase) would match the stale countdown, so it has to be cleared when the dialog goes away. In the phrase-change block, clearing is consistent with how choises and currentChar are reset there. In Choise, the player's pick advances the phrase itself. I clear the countdown before calling ContinueDialog, so nothing armed for that phrase survives, even if an onChoise callback does something unexpected with the dialog.

ContinueDialog keeps its name, its public visibility and its checks. Something else may call it, such as a UI event. The tick reuses it so the canContinue guard stays in one place. ContinueDialogFromUI does not change. Its rule still holds: auto-skip and choice phrases advance only by the timer or through Choise, and the timer is now the per-phrase countdown. The file header and the comments around the old Invoke describe scheduling ContinueDialog by name. I rewrite them to describe a countdown tied to the phrase.

Now the edge cases. If Update returns early because GetCurrentPhrase() is null while a dialog is active, the countdown is neither ticked nor reset. That is harmless: once a real phrase appears, the ownership check decides. If the tick fires but ContinueDialog declines because canContinue was cleared from outside, the countdown is already reset and is not re-armed. canContinue being false would let the fully-typed block set it again and arm a fresh countdown on a later frame, which is the same re-scheduling the old code would have done. A phrase with both autoSkip and hasChoise still arms its countdown when typed, so it auto-advances if the player does not choose in time, just as before. Only the case where the player does choose changes.

For callers nothing changes in the example scene or the tests that read messageTexts and dialogUICloud. Typing, the cloud placement and the panel switching are untouched. The only visible difference is that a dialog no longer advances by itself on a phrase that did not ask for it.

Tests should pin three things down. First, a plain auto-skip phrase still moves on after autoSkipTime of elapsed frames and not before. Second, on an auto-skip choice phrase, picking a choice and then running well past autoSkipTime leaves the following non-auto-skip phrase on screen. Third, ending a dialog while its countdown is pending and starting another, or the same one again, does not skip the first phrase of the new run.

@@ -2,8 +2,10 @@
  * Each frame this mirrors the static current dialog. With no dialog it hides the panel; otherwise
  * it types the current phrase into every message text, playing a sound whenever a new letter
  * appears. Once the message is fully shown, it sets the dialog's canContinue, spawns choice
- * buttons for a phrase with choices, and schedules ContinueDialog after autoSkipTime for an
- * auto-skip phrase. A phrase with a cloudPoint uses the cloud layout placed over that point on
+ * buttons for a phrase with choices, and for an auto-skip phrase starts a countdown of
+ * autoSkipTime that calls ContinueDialog only if that same phrase of that same dialog is still
+ * shown when it runs out; leaving the phrase in any other way drops the countdown. A phrase with
+ * a cloudPoint uses the cloud layout placed over that point on
  * screen, and other phrases use the default panel. Choise runs the picked choice's callback and
  * advances the dialog.
  */
@@ -37,6 +39,18 @@
         /// Buttons for the current phrase, owned here and destroyed only through ClearChoises.
         /// </summary>
         protected List<DialogChoiseUI> choises = new List<DialogChoiseUI>();
+        /// <summary>
+        /// Dialog whose phrase armed the pending auto-skip, or null when nothing is pending.
+        /// </summary>
+        protected Dialog autoSkipDialog;
+        /// <summary>
+        /// Phrase index that armed the pending auto-skip, or -1 when nothing is pending.
+        /// </summary>
+        protected int autoSkipPhrase = -1;
+        /// <summary>
+        /// Seconds of scaled time left before the pending auto-skip advances the dialog.
+        /// </summary>
+        protected float autoSkipRemaining;
 
         protected void Update()
         {
@@ -48,6 +62,9 @@
             {
                 // Forgotten between dialogs, so the next dialog types from its first letter.
                 cachedPhrase = -1;
+                // A countdown left from the dialog that just ended must not fire into the next
+                // one, even when the same dialog is started again at the same phrase.
+                ResetAutoSkip();
                 return;
             }
 
@@ -63,7 +80,13 @@
                 cachedDialog = d;
                 currentChar = 0;
                 ClearChoises();
-            }
+                ResetAutoSkip();
+            }
+
+            // The countdown runs only for the phrase that armed it. When it fires, the rest of
+            // this frame would draw a phrase that is no longer current, so the next frame does it.
+            if (TickAutoSkip(d))
+                return;
 
             dialogUIDefault.SetActive(phrase.cloudPoint == null);
             dialogUICloud.SetActive(phrase.cloudPoint != null);
@@ -122,7 +145,7 @@
                 }
 
 
-                // The canContinue flag makes the auto-skip timer get scheduled only once per
+                // The canContinue flag makes the auto-skip countdown get armed only once per
                 // phrase rather than every frame.
                 if (!d.canContinue)
                 {
@@ -130,9 +153,10 @@
 
                     if (phrase.autoSkip)
                     {
-                        // Invoke finds the method by name and waits autoSkipTime seconds.
-                        // ContinueDialog checks the dialog and flag again when it fires.
-                        Invoke("ContinueDialog", phrase.autoSkipTime);
+                        // The countdown is tied to this dialog and phrase index and starts losing
+                        // time from the next frame, so it fires after autoSkipTime seconds, but
+                        // never for a phrase that has already been left.
+                        ArmAutoSkip(d, phrase.autoSkipTime);
                     }
                 }
             }
@@ -165,6 +189,8 @@
         public void Choise(int index)
         {
             ClearChoises();
+            // The pick advances the phrase itself, so a countdown armed for it is dropped.
+            ResetAutoSkip();
             Dialog.currentDialog.GetCurrentPhrase().choises[index].onChoise?.Invoke();
             ContinueDialog();
         }
@@ -187,6 +213,51 @@
             foreach (var ch in choises)
                 Destroy(ch.gameObject);
             choises.Clear();
+        }
+
+        /// <summary>
+        /// Starts the auto-skip countdown for the current phrase of the given dialog.
+        /// </summary>
+        protected void ArmAutoSkip(Dialog dialog, float delay)
+        {
+            autoSkipDialog = dialog;
+            autoSkipPhrase = dialog.currentPhrase;
+            autoSkipRemaining = delay;
+        }
+
+        /// <summary>
+        /// Drops the pending auto-skip, if any.
+        /// </summary>
+        protected void ResetAutoSkip()
+        {
+            autoSkipDialog = null;
+            autoSkipPhrase = -1;
+            autoSkipRemaining = 0f;
+        }
+
+        /// <summary>
+        /// Counts the pending auto-skip down by one frame of scaled time and returns true when it
+        /// ran out and ContinueDialog was called. A countdown whose dialog or phrase is no longer
+        /// current is dropped without firing.
+        /// </summary>
+        protected bool TickAutoSkip(Dialog dialog)
+        {
+            if (autoSkipDialog == null)
+                return false;
+
+            if (autoSkipDialog != dialog || autoSkipPhrase != dialog.currentPhrase)
+            {
+                ResetAutoSkip();
+                return false;
+            }
+
+            autoSkipRemaining -= Time.deltaTime;
+            if (autoSkipRemaining > 0f)
+                return false;
+
+            ResetAutoSkip();
+            ContinueDialog();
+            return true;
         }
 
         protected void UpdateCloudPosition(Transform target)
